The repository always puts its database in a db folder under the application's local path, and offers no way to choose another location. Tests therefore read and write the same file the real application uses, and they leave rows behind that later runs and other tests see. Any tool that wants a separate store has the same problem. Callers should be able to give the folder that holds the database when they build the repository, and to read back the full path of the file that results. Code that uses the parameterless constructor must behave exactly as it does now.

Today the only constructor calls GetPathToDb, and that static helper hard-wires the folder as Path.Combine(Registry.GetLocalPath(), "db"). It creates that folder if it is missing and appends the file name ApplicationUsage.db. The constructor stores the result in _dbPath and runs EnsureCreated against it. Every other method opens a context on _dbPath. So the location is set once, and nothing outside the class can change it.

The repository is used in two ways. A program creates it with the parameterless constructor, and tests create several instances the same way, then add, remove and read the oldest records. Every one of those instances points at the same file under the local path. A test that asserts GetOldestRecords(10) yields exactly one record depends on nothing else having written there. That is fragile, and it also means tests change the store the real application keeps.

I plan to add a second constructor that takes the folder to use, and to make the parameterless constructor chain to it with the folder it computes today. GetPathToDb then takes the folder as a parameter and stops building it itself. The folder creation and the file-name join stay in that one helper. The EnsureCreated call stays in the one constructor that does the work, so both routes set up the schema the same way. I also considered passing a full file path instead of a folder. I prefer the folder, because the file name is a constant of this class, and keeping it fixed means a caller cannot point the repository at an arbitrary file with another name. I also thought of reading the folder from a setting, but that adds configuration nobody asked for. A constructor argument is what a test needs.

To make the new location checkable, a read-only DatabasePath property returns _dbPath. A test that uses a temporary folder can then assert where the file went and delete it afterwards. The property adds nothing to IAppUsageRepository. I am not changing the interface, because other implementations probably exist and would break.

On edge cases: a null, empty or whitespace folder is rejected with an ArgumentException naming dbFolderPath, before anything touches the disk. Otherwise Path.Combine and Path.GetFullPath would fail later with less helpful messages, or a blank string would quietly resolve somewhere odd. A relative folder goes through Path.GetFullPath, so the stored path and DatabasePath are absolute and do not depend on the working directory changing later. Nested folders that do not exist yet are fine, because Directory.CreateDirectory creates every missing level. The new constructor uses the folder exactly as given and does not append a db subfolder. Only the default route adds "db", because that is the layout the application already has on disk.

For the default route, take a local path of C:\Users\a\AppData\Local\App. Today the file is C:\Users\a\AppData\Local\App\db\ApplicationUsage.db, and after the change it is the same. GetFullPath leaves an already absolute, well-formed path as it is, and Registry.GetLocalPath probably returns one. With the new constructor, new ApplicationUsageDbRepository(@"C:\temp\run1") creates C:\temp\run1 if needed and uses C:\temp\run1\ApplicationUsage.db. With the relative folder "data" and a working directory of D:\work, the path becomes D:\work\data\ApplicationUsage.db. Passing "   " throws before any folder is created.

The header comment says the file lives inside a db folder under Registry.GetLocalPath(). That stops being the whole truth, so I am rewording it to describe the default and the caller-chosen folder. Nothing else in the class reads the location, because Add, AddRange, RemoveRange and GetOldestRecords all go through _dbPath, so they follow whichever folder was chosen without any change.

A test should check several things. Two repositories built on the same temporary folder share data. Repositories on two different folders do not see each other's records. DatabasePath ends with the file name inside the given folder. The schema is created in a folder that did not exist before. A blank folder throws ArgumentException. The existing tests keep compiling as they are, because the parameterless constructor stays.

@@ -1,6 +1,7 @@
 /*
- * Stores usage records in a SQLite file inside a db folder under Registry.GetLocalPath(), creating
- * the folder and schema when the repository is built. Every operation opens its own short-lived
+ * Stores usage records in a SQLite file named ApplicationUsage.db. By default the file lives in a db
+ * folder under Registry.GetLocalPath(); a caller may instead name the folder to use. The folder and
+ * schema are created when the repository is built. Every operation opens its own short-lived
  * ApplicationUsageDbContext on that path, so no context is shared between calls, and each change
  * is saved before the method returns.
  */
@@ -19,9 +20,27 @@
         private const string FileName = "ApplicationUsage.db";
         private readonly string _dbPath;
 
+        /// <summary>
+        /// Full path of the database file this repository reads and writes.
+        /// </summary>
+        public string DatabasePath => _dbPath;
+
         public ApplicationUsageDbRepository()
+            : this(Path.Combine(Registry.GetLocalPath(), "db"))
         {
-            _dbPath = GetPathToDb();
+        }
+
+        /// <summary>
+        /// Creates a repository whose database file is kept in the given folder. The folder is
+        /// created if it does not exist; a relative folder is resolved against the current directory.
+        /// </summary>
+        public ApplicationUsageDbRepository(string dbFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbFolderPath))
+            {
+                throw new ArgumentException("A database folder path is required.", nameof(dbFolderPath));
+            }
+            _dbPath = GetPathToDb(dbFolderPath);
             using (ApplicationUsageDbContext context = new ApplicationUsageDbContext(_dbPath))
             {
                 // EnsureCreated builds the schema only when the database does not exist yet; it
@@ -75,14 +94,14 @@
             }
         }
 
-        private static string GetPathToDb()
+        private static string GetPathToDb(string dbFolderPath)
         {
-            string dbFolderPath = Path.Combine(Registry.GetLocalPath(), "db");
-            if (!Directory.Exists(dbFolderPath))
+            string fullFolderPath = Path.GetFullPath(dbFolderPath);
+            if (!Directory.Exists(fullFolderPath))
             {
-                Directory.CreateDirectory(dbFolderPath);
+                Directory.CreateDirectory(fullFolderPath);
             }
-            return Path.Combine(dbFolderPath, FileName);
+            return Path.Combine(fullFolderPath, FileName);
         }
     }
 }
